When a checkout's reward or Sanavat is switched off after a contract's row has already been read, the row keeps reporting the old amount. A row that was never read reports 0 under the same settings, so two contracts in one checkout can disagree depending only on what was looked at first. A part of the payout that is switched off must read as 0 on every row, whatever was read before, and must come back at its current value when switched on again. Amounts for parts that are switched on must not change.

SumRewardPrice and SumSanavatPrice look like figures computed on read, but each writes its result into a nullable field and then returns whatever that field holds. The computation only runs when the matching flag on Checkout is true. When the flag is false, the getter skips the computation, finds the field still filled from an earlier read, and returns that amount. The field is never cleared, so once a reward has been computed for a row, turning the reward off has no effect on that row.

The fields give nothing in return. With the flag on and a known type, the getter overwrites the field before returning it, so the stored value never saves any work. It only becomes observable when no formula runs, and that is the case where handing it out is wrong. The cause is therefore the remembered value itself, not either formula, and the arithmetic can stay as it is.

Take the fixed reward mode with FixedReward at 36,500,000 and a contract whose Duration is 100. With HasReward on, the present getter computes 36,500,000 × 100 / 365 and returns 10,000,000. If HasReward is then set to false and the same row is read again, it still returns 10,000,000. A second row with the same Duration that was never read while the flag was on returns 0. Under the new getter both rows return 0 as soon as the flag is off, and both return 10,000,000 while it is on.

Sanavat is the likelier one to go wrong, because HasSanavat starts as true while HasReward starts as false. A row read before anybody touches the settings already has a Sanavat sum stored. With the current-contract type, MinSanavat at 6,000,000, DaysOfSanavat at 60 and a Duration of 73, that sum is 1,200,000. Clearing HasSanavat afterwards leaves 1,200,000 in place today, and should give 0.

This matters because these are payout figures. The details form shows SumRewardPrice and SumSanavatPrice next to SumAll, and that total is probably built from the same properties, so a stale part would inflate the amount due as well as its own box. Nothing signals the problem either: the amount looks plausible, and the only clue is that it should not be there.

I want each getter to answer the flag first. If Checkout is missing or the flag is not true, it returns 0 straight away. Otherwise it returns the result of the selected formula directly, with no field in between. The two nullable fields then have no purpose and can go, which also removes the chance of a later path falling back on them. Comparing the null-conditional read with true keeps a missing Checkout on the same side as a flag that is off, as it is now.

The other route would be to keep the fields and clear them when a flag changes. Checkout already raises events that rows listen to, but Checkout_OnSanavatChange has an empty body, and HasReward and HasSanavat are plain auto-properties that raise nothing. I would need new notifications and working handlers just to maintain a value that is recomputed on every useful read. Setting the field to null inside the getter when the flag is off would also work, but then the getter changes state only to return 0, which is a roundabout way of saying the same thing.

There is a related hole in the type selection. Both enums have short as their underlying type, so a numeric value cast into RewardType or SanavatType can match neither branch. Today such a value returns the amount left over from the previous type, or 0 if there was none. With the fields gone, the getter falls through both checks and returns 0 every time. I prefer that to throwing, since a fresh row already gives 0 in this situation, and a new exception from a property that a form reads would be a larger change than the problem calls for.

Everything on the enabled path has to stay exact. The conversions to double, the order of multiplication and division, and the Math.Round call should be carried over untouched, because regrouping the factors could move a rounded result by one. The reward getter keeps its try block with logging and rethrow, and the Sanavat getter keeps having none; making the two uniform is a separate matter. Both remain decimal properties with the same names, so the form's formatting calls compile and behave as before.

Several descriptions need to follow the behaviour. The summary over the stored fields explains the fallback to the last value, which stops being true, and the one field left there is the leave price, so the text should speak about that alone. The two flags deserve a line each saying what switching them off does to rows already read, since that is where a caller will look. The summary of CheckoutDet can state the rule once for the whole row, and the remark in the Sanavat summary about errors not being logged still holds.

A test should pin the sequence, not just the end state, because a row read only once with the flag off already passes today. For each sum it should read with the flag on, switch it off and expect 0, then switch it on again and expect the computed amount. While the flag is off, changing FixedReward from 36,500,000 to 73,000,000 makes a good extra step: at a Duration of 100 the row should return to 20,000,000 and not to the earlier 10,000,000.

Two further checks are worth having. One compares a row that was read earlier with an otherwise equal row that was not, with the flag off, and expects the same 0 from both. The other assigns an out-of-range type after a valid read and expects 0. The only difference a caller can notice is that a leftover amount is no longer returned, and I see no legitimate use for it: it cannot be told apart from a current figure, and whether it appears depends on reading order.

@@ -187,11 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// While this is off, SumRewardPrice is 0 on every CheckoutDet, including rows whose reward
+        /// was already read while it was on.
+        /// </summary>
         public bool HasReward { get; set; }
         /// <summary>
         /// With the default 60, the DaysOfReward/60 factor in the CurrentContract formula is 1.
         /// </summary>
         public short DaysOfReward { get; set; } = 60;
+        /// <summary>
+        /// Does the same for SumSanavatPrice. It starts switched on, unlike HasReward.
+        /// </summary>
         public bool HasSanavat { get; set; } = true;
         public short DaysOfSanavat { get; set; } = 60;
         public decimal MaxReward { get; set; }
@@ -308,8 +315,9 @@
     /// <summary>
     /// One contract's row in a checkout: reward, Sanavat and vacation sums, plus the contract's
     /// prices raised by the checkout's increase percentage. Nearly every figure is computed on read
-    /// from Contract and the parent Checkout. ContractId, the salary properties and the *New price
-    /// properties dereference both without null checks.
+    /// from Contract and the parent Checkout. The reward and Sanavat sums are 0 while the Checkout
+    /// has them switched off, no matter what was read before. ContractId, the salary properties and
+    /// the *New price properties dereference both without null checks.
     /// </summary>
     public class CheckoutDet
     {
@@ -320,11 +328,9 @@
         }
 
         /// <summary>
-        /// Hold the last computed sums. A read while the matching Has flag is off returns the last
-        /// value, or 0 if none was ever computed.
-        /// </summary>
-        private decimal? _sumRewardPrice;
-        private decimal? _sumSanavatPrice;
+        /// The leave price as last read from the contract; VacationPrice refreshes it on every
+        /// access.
+        /// </summary>
         private decimal? _vacationPrice = null;
 
         public bool IsChecked { get; set; } = false;
@@ -397,34 +403,35 @@
         private void Checkout_OnSanavatChange(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// 0 while there is no Checkout or its HasReward is off, whatever an earlier read returned.
+        /// Otherwise worked out afresh by the formula that RewardType selects; a RewardType outside
+        /// the enum has no formula and gives 0.
+        /// </summary>
         public decimal SumRewardPrice
         {
             get
             {
                 try
                 {
-                    if (Checkout?.HasReward == true)
-                    {
-                        // Fixed mode prorates FixedReward by contract days over 365 and rounds.
-                        // For example, 36,500,000 with a Duration of 100 gives 10,000,000.
-                        if (Checkout.RewardType == Checkout.RewardTypeEnum.Fixed)
-                            _sumRewardPrice = Convert.ToDecimal(
-                                Math.Round(((double)Checkout.FixedReward * Duration / 365)));
-                        // CurrentContract mode scales MinReward by DaysOfReward/60 and prorates
-                        // it. For example, MinReward 6,000,000 with DaysOfReward 60 and Duration
-                        // 73 gives 6,000,000 × 1 × 73 / 365 = 1,200,000. Math.Round on a double
-                        // rounds halves to even.
-                        if (Checkout.RewardType == Checkout.RewardTypeEnum.CurrentContract)
-                            _sumRewardPrice =
-                                Convert.ToDecimal(
-                                    Math.Round(((double)Checkout.MinReward / 60) * Checkout.DaysOfReward *
-                                               Duration / 365));
-                    }
-
-                    // Reached with no new computation when HasReward is off or Checkout is null,
-                    // returning an earlier cached value or 0.
-                    if (_sumRewardPrice.HasValue)
-                        return _sumRewardPrice.Value;
+                    if (Checkout?.HasReward != true)
+                        return 0;
+
+                    // Fixed mode prorates FixedReward by contract days over 365 and rounds.
+                    // For example, 36,500,000 with a Duration of 100 gives 10,000,000.
+                    if (Checkout.RewardType == Checkout.RewardTypeEnum.Fixed)
+                        return Convert.ToDecimal(
+                            Math.Round(((double)Checkout.FixedReward * Duration / 365)));
+                    // CurrentContract mode scales MinReward by DaysOfReward/60 and prorates
+                    // it. For example, MinReward 6,000,000 with DaysOfReward 60 and Duration
+                    // 73 gives 6,000,000 × 1 × 73 / 365 = 1,200,000. Math.Round on a double
+                    // rounds halves to even.
+                    if (Checkout.RewardType == Checkout.RewardTypeEnum.CurrentContract)
+                        return Convert.ToDecimal(
+                            Math.Round(((double)Checkout.MinReward / 60) * Checkout.DaysOfReward *
+                                       Duration / 365));
+
                     return 0;
                 }
                 catch (Exception exception)
@@ -443,28 +450,26 @@
         public double Duration => (Contract.DateFinishM - Contract.DateStartM).Days + 1;
 
         /// <summary>
-        /// Same shape as SumRewardPrice, using FixSanavat, or MinSanavat with DaysOfSanavat. With
-        /// the default 60 days, the CurrentContract result is MinSanavat × Duration / 365. Errors
-        /// here are not logged.
+        /// Same shape as SumRewardPrice, including the 0 while HasSanavat is off, using FixSanavat,
+        /// or MinSanavat with DaysOfSanavat. With the default 60 days, the CurrentContract result
+        /// is MinSanavat × Duration / 365. Errors here are not logged.
         /// </summary>
         public decimal SumSanavatPrice
         {
             get
             {
-                if (Checkout?.HasSanavat == true)
-                {
-                    if (Checkout.SanavatType == Checkout.SanavatTypeEnum.Fixed)
-                        _sumSanavatPrice = Convert.ToDecimal(
-                            Math.Round(((double)Checkout.FixSanavat * Duration / 365)));
-                    if (Checkout.SanavatType == Checkout.SanavatTypeEnum.CurrentContract)
-                        _sumSanavatPrice = Convert.ToDecimal(
-                            Math.Round(
-                                ((double)Checkout.MinSanavat / 60) * Checkout.DaysOfSanavat * Duration /
-                                365));
-                }
-
-                if (_sumSanavatPrice.HasValue)
-                    return _sumSanavatPrice.Value;
+                if (Checkout?.HasSanavat != true)
+                    return 0;
+
+                if (Checkout.SanavatType == Checkout.SanavatTypeEnum.Fixed)
+                    return Convert.ToDecimal(
+                        Math.Round(((double)Checkout.FixSanavat * Duration / 365)));
+                if (Checkout.SanavatType == Checkout.SanavatTypeEnum.CurrentContract)
+                    return Convert.ToDecimal(
+                        Math.Round(
+                            ((double)Checkout.MinSanavat / 60) * Checkout.DaysOfSanavat * Duration /
+                            365));
+
                 return 0;
             }
         }
